A commands file is meant to hold a list of commands, but a second download command makes the whole file fail, so not even the first is carried out. A file with bare line feeds or tabs between commands is refused as well, and the logged error never says where in the file the trouble is. Several downloads in one file should be carried out in the order written, with any usual white space between them, and a malformed file should be reported with line and column. If handling one command fails, the retry must not repeat those already carried out.

The grammar and the storage disagree. Parse_Commands calls itself after every command, so it is plainly written to read a sequence. The results, however, go into a dictionary keyed by CommandType, and that enum has only one member, DownloadProjectFrom_eRoutes. The second download therefore reaches Add with a key that is already there, and Add throws. The parser can walk a list that its own result type cannot hold.

A concrete input shows the effect. Take the header line, then DownloadProjectFrom_eRoutes(domainid=1,projectsettingid=2,sessionid=3), then the same command with 4, 5 and 6. Today the first command is stored, the second throws from Add, and because events are only raised once parsing has finished, nothing is raised at all. The file stays in place and fails again on the next tick. With the new code the parser returns two entries, and two events go out: domain 1, session 3, project setting 2, then domain 4, session 6, project setting 5.

The smallest repair is to swap the dictionary for a list of key and value pairs. A dictionary from type to a list of argument arrays would also get past the exception, but it would lose the order between different kinds of command as soon as the enum grows, and order is the point of a command file. With the list, the switch on cmd.Key stays as it is. Typing the value as string[] instead of object also makes the cast and its "not a string-array" error branch pointless, since the parser can no longer hand over anything else, so both go.

Allowing more than one command opens a problem that a single command does not have. If a subscriber throws on the second command, the exception leaves the loop, the file survives, and the next tick starts over. The first download would then be raised again on every retry for as long as the second keeps failing. With a single command the retry is harmless in that respect, because there is nothing before it to repeat.

So I keep the text being delivered and the number of its commands already raised. The loop counts with that field, and the increment runs only after the event returns normally, so a failing command is the one that is tried again. When different text arrives the count starts from zero, and when the loop completes both fields are cleared. For a file with one command, the count is still 0 when its subscriber throws, so it is raised again just as it is now.

Rewriting the file with only the remaining commands would be the alternative. I do not want the watcher to write to a file that another process also writes: the program itself creates this file with a header line and one command when it is given arguments. Memory is enough here, at the price that a restart between two ticks forgets the count. There is also one ambiguous case: if someone saves exactly the same text again after a failure halfway through, it is taken as the continuation. I accept that, since the two cases look the same from the text alone.

The separators are the second obstacle to a list. ParseSeperator skips Environment.NewLine and spaces only. On Windows that means a carriage return followed by a line feed, so a header followed by a bare line feed and a perfectly good command ends in "Invalid Command". The same happens with a tab used as indentation. Someone who writes several commands in an editor or from a script can easily produce either. The new version skips any run of white space, which accepts everything accepted today and these cases too.

I leave zero separators legal as well. At present a command may follow the header directly, because skipping nothing is not an error, and there is no reason to become stricter about that. The loop in Parse_Commands skips white space first and then reads commands until the text ends, so trailing blank lines finish cleanly and a file with only the header still yields an empty list.

Errors matter more once a file has several entries. "Invalid Command" is tolerable when there is one command; with five it is a puzzle. To say where reading stopped, the parser has to know where it is, and the present one does not, because it chops the front off m_Commands as it goes. I therefore keep the text whole and move an index, m_Position, through it. That also spares the parameter list from rebuilding the remaining string for every single character, though that is a side benefit at these sizes.

The place reported should be the useful one. For a wrong argument count I report the start of the command, not the position after its closing bracket. If line 3 holds a download with two arguments, the message becomes "DownloadProjectFrom_eRoutes requires 3 arguments (line 3, column 1)". For a bracket that never closes, the end of the text says little, so I point at the opening bracket: a download on line 2 with no closing bracket anywhere gives "Unexpected EOF (line 2, column 28)", as the command name is 27 characters long. The existing wording stays at the front of each message, so a search of the log for the old text still finds it.

A missing closing bracket in the first of two commands behaves a little differently. The parameter text runs on to the next closing bracket and swallows the second command, and splitting on commas then gives five pieces instead of three. The report is about the argument count, but it points at the first command, which is where the mistake is. I see no need for a special rule, because argument text is taken verbatim and may contain almost anything.

Content shorter than the header currently makes Substring throw a range exception instead of reporting a bad start. An ordinal, case-insensitive comparison of the leading characters simply does not match in that case, so an empty or truncated file now gives "Invalid start token (line 1, column 1)" as a CommandException. Letter case in the header is still ignored. The comment on the header constant speaks of upper-casing, so it needs new wording.

I build the located message in the parser and throw plain CommandException, not a derived type. An existing test feeds a header, Environment.NewLine and a command through the interpreting method and expects exactly that type, so a subclass would break it. The method keeps its name and its single string parameter for the same reason. The main form controller only subscribes to the event and starts the watcher, so nothing there has to be rewritten; whether its handler copes with a second download arriving straight after the first still has to be checked.

Tests should pin down two downloads raised in order, a bare line feed and a tab as separators, and the line and column for a bad second command, together with the fact that no event is raised when any command in the file is malformed. The retry needs its own case: a subscriber that throws once on the second command, then the same text again, should see the first command once and the second twice. After that a fresh run with the same text should raise both, which proves that the count is cleared.

@@ -1,9 +1,10 @@
 /*
  * Polls a commands file every five seconds on a Windows Forms timer, parses it and raises
  * OnCommandReceived for each recognised command. A tick reads the whole file and passes the text
- * to a recursive-descent parser, which fills a dictionary keyed by command type. Each entry is
- * turned into event arguments, and then the file is deleted. Any exception from reading or parsing
- * is logged and leaves the file in place, so it is read again on the next tick.
+ * to a parser, which lists the commands in the order they are written. Each one is turned into
+ * event arguments, and then the file is deleted. Any exception from reading, parsing or a
+ * subscriber is logged and leaves the file in place, so it is read again on the next tick; commands
+ * already delivered from the same text are not raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
 		/// </summary>
 		public static readonly string s_CommandsFileName = Path.Combine(Application.UserAppDataPath, "..", "commands.txt");
 		/// <summary>
-		/// Required at the very start of the file; it is compared after upper-casing, so any letter
-		/// case is accepted.
+		/// Required at the very start of the file; it is compared without regard to letter case.
 		/// </summary>
 		public static readonly string s_CommandsFileHeader = "[PPMCOMMANDS]";
 		public event CommandReceivedHandler OnCommandReceived;
 
 		private Timer m_WatchCommandsFileTimer;
 		private readonly Logger logger = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// Text whose commands are being delivered, and how many of them are done. Both outlive a
+		/// subscriber's exception and are cleared once every command has been delivered.
+		/// </summary>
+		private string m_PendingContent;
+		private int m_DeliveredCommands;
 
 		public CommandInputWatcher()
 		{
@@ -87,21 +93,23 @@
 			var receivedCommands = parser.ParseCommands(content);
 			logger.Debug(receivedCommands.Count+" Commands parsed.");
 
-			foreach (var cmd in receivedCommands)
-			{
+			// After a subscriber's exception the same text comes back on the next tick, and delivery
+			// goes on with the command that failed.
+			if (content != m_PendingContent)
+			{
+				m_PendingContent = content;
+				m_DeliveredCommands = 0;
+			}
+
+			for (; m_DeliveredCommands < receivedCommands.Count; m_DeliveredCommands++)
+			{
+				var cmd = receivedCommands[m_DeliveredCommands];
 				switch (cmd.Key)
 				{
 					case CommandType.DownloadProjectFrom_eRoutes:
 					{
-						string[] downloadArgs = cmd.Value as string[];
-						if (downloadArgs == null)
-						{
-							logger.Error("Received Command [Download from eRoutes] but arguments is not a string-array");
-							return;
-						}
-
 						string domainID = string.Empty, projectSettingID = string.Empty, sessionID = string.Empty;
-						foreach (string param in downloadArgs)
+						foreach (string param in cmd.Value)
 						{
 							string[] kv = param.Split('=');
 							if (kv.Length == 2)
@@ -125,6 +133,10 @@
 					}
 				}
 			}
+
+			// All delivered: the same text in a later file is a new request.
+			m_PendingContent = null;
+			m_DeliveredCommands = 0;
 		}
 
 		private void fireCommandReceived(CommandReceivedEventArgs args)
@@ -140,18 +152,20 @@
 		}
 
 		/// <summary>
-		/// Consumes m_Commands from the front, and each ParseCommands call resets both fields.
-		/// Malformed input throws CommandException.
+		/// Reads m_Commands from m_Position onwards, and each ParseCommands call resets all fields.
+		/// Malformed input throws CommandException, whose message ends with the line and column.
 		/// </summary>
 		private class CommandParser
 		{
 			private string m_Commands;
-			private Dictionary<CommandType, object> m_ParsedCommands;
+			private int m_Position;
+			private List<KeyValuePair<CommandType, string[]>> m_ParsedCommands;
 			
-			public Dictionary<CommandType, object> ParseCommands(string commands)
+			public List<KeyValuePair<CommandType, string[]>> ParseCommands(string commands)
 			{
 				m_Commands = commands;
-				m_ParsedCommands = new Dictionary<CommandType, object>();
+				m_Position = 0;
+				m_ParsedCommands = new List<KeyValuePair<CommandType, string[]>>();
 				Parse_StartToken();
 				Parse_Commands();
 				return m_ParsedCommands;
@@ -159,36 +173,33 @@
 
 			private void Parse_Commands()
 			{
-				if (m_Commands.Length == 0)
+				ParseSeperator();
+				while (m_Position < m_Commands.Length)
+				{
+					Parse_Command();
+					ParseSeperator();
+				}
+			}
+
+			private void Parse_Command()
+			{
+				int commandStart = m_Position;
+
+				// For example,
+				// 'DownloadProjectFrom_eRoutes(domainid=1,projectsettingid=2,sessionid=3)' has its
+				// name skipped here, and its three arguments are stored.
+				if (TryConsume(CommandType.DownloadProjectFrom_eRoutes.ToString()))
+				{
+					var parameterStrings = ParseParamList();
+
+					if (!parameterStrings.Length.Equals(3))
+						throw CreateException(CommandType.DownloadProjectFrom_eRoutes + " requires 3 arguments", commandStart);
+					
+					m_ParsedCommands.Add(new KeyValuePair<CommandType, string[]>(CommandType.DownloadProjectFrom_eRoutes, parameterStrings));
 					return;
-				ParseSeperator();
-				Parse_Command();
-				Parse_Commands();
-			}
-
-			private void Parse_Command()
-			{
-				if (m_Commands.Length == 0)
-					return;
-
-				// For example,
-				// 'DownloadProjectFrom_eRoutes(domainid=1,projectsettingid=2,sessionid=3)' loses
-				// its name here, and its three arguments are stored.
-				if (m_Commands.StartsWith(CommandType.DownloadProjectFrom_eRoutes.ToString()))
-				{
-					m_Commands = m_Commands.Remove(0, CommandType.DownloadProjectFrom_eRoutes.ToString().Length);
-					var parameterStrings = ParseParamList();
-
-					if (!parameterStrings.Length.Equals(3))
-						throw new CommandException(CommandType.DownloadProjectFrom_eRoutes + " requires 3 arguments");
-					
-					// A second download command in one file makes Add throw, and the tick handler
-					// logs that exception.
-					m_ParsedCommands.Add(CommandType.DownloadProjectFrom_eRoutes, parameterStrings);
-					return;
-				}
-
-				throw new CommandException("Invalid Command");
+				}
+
+				throw CreateException("Invalid Command", commandStart);
 			}
 
 			/// <summary>
@@ -198,58 +209,76 @@
 			/// </summary>
 			private string[] ParseParamList()
 			{
-				if (m_Commands.StartsWith("("))
-				{
-					m_Commands = m_Commands.Remove(0, 1);
-					var parameters = new System.Text.StringBuilder();
-					while (true)
+				if (TryConsume("("))
+				{
+					int end = m_Commands.IndexOf(')', m_Position);
+					// Reported at the opening bracket, which says more than the end of the file.
+					if (end < 0)
+						throw CreateException("Unexpected EOF", m_Position - 1);
+
+					string parameters = m_Commands.Substring(m_Position, end - m_Position);
+					m_Position = end + 1;
+					return parameters.Split(new []{','});
+				}
+
+				throw CreateException("Invalid parameter list", m_Position);
+			}
+
+			/// <summary>
+			/// Skips any run of white space, so tabs and every kind of line ending may stand
+			/// between commands. Finding none is not an error.
+			/// </summary>
+			private void ParseSeperator()
+			{
+				while (m_Position < m_Commands.Length && char.IsWhiteSpace(m_Commands[m_Position]))
+				{
+					m_Position++;
+				}				
+			}
+
+			private void Parse_StartToken()
+			{
+				// Content shorter than the header does not match and is reported like any other
+				// wrong start.
+				if (string.Compare(m_Commands, 0, s_CommandsFileHeader, 0, s_CommandsFileHeader.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					m_Position = s_CommandsFileHeader.Length;
+					return;
+				}
+
+				throw CreateException("Invalid start token", 0);
+			}
+
+			/// <summary>
+			/// Moves past the token if it stands at m_Position, otherwise leaves m_Position alone.
+			/// </summary>
+			private bool TryConsume(string token)
+			{
+				if (string.CompareOrdinal(m_Commands, m_Position, token, 0, token.Length) != 0)
+					return false;
+
+				m_Position += token.Length;
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the line and column of the given position to the message, both counted from 1.
+			/// </summary>
+			private CommandException CreateException(string message, int position)
+			{
+				int line = 1;
+				int lineStart = 0;
+				for (int i = 0; i < position; i++)
+				{
+					if (m_Commands[i] == '\n')
 					{
-						if (m_Commands.Length == 0)
-							throw new CommandException("Unexpected EOF");
-						if (m_Commands.StartsWith(")"))
-						{
-							m_Commands = m_Commands.Remove(0,1);
-							return parameters.ToString().Split(new []{','});
-						}
-						parameters.Append(m_Commands[0]);
-						m_Commands = m_Commands.Remove(0,1);
+						line++;
+						lineStart = i + 1;
 					}
 				}
 
-				throw new CommandException("Invalid parameter list");
-			}
-
-			/// <summary>
-			/// Skips runs of Environment.NewLine and spaces. A bare line feed or a tab is not
-			/// skipped and ends in 'Invalid Command'.
-			/// </summary>
-			private void ParseSeperator()
-			{
-				if (m_Commands.Length == 0)
-					return;
-				if (m_Commands.StartsWith(Environment.NewLine))
-				{
-					m_Commands = m_Commands.Substring(Environment.NewLine.Length, m_Commands.Length - Environment.NewLine.Length);
-					ParseSeperator();
-				}
-				if (m_Commands.StartsWith(" "))
-				{
-					m_Commands = m_Commands.TrimStart(' ');
-					ParseSeperator();
-				}				
-			}
-
-			private void Parse_StartToken()
-			{
-				// Content shorter than the header makes Substring throw, and the tick handler logs
-				// it like other parse errors.
-				if (m_Commands.Substring(0,s_CommandsFileHeader.Length).ToUpper().Equals(s_CommandsFileHeader))
-				{
-					m_Commands = m_Commands.Substring(s_CommandsFileHeader.Length, m_Commands.Length - s_CommandsFileHeader.Length);
-					return;
-				}
-
-				throw new CommandException("Invalid start token");
+				int column = position - lineStart + 1;
+				return new CommandException(message + " (line " + line + ", column " + column + ")");
 			}
 		}
 
